In the block arrow view model, StrokeLength and SpaceLength each spell out the same pair of notifications: one for the property itself and one for the derived StrokeDashArray. The property names are plain strings, and only the first setter explains why the second notification is needed. If one setter drifts from the other, a bound dash pattern goes stale with no compile error. Please state the rule once, with names the compiler checks, and correct the summaries that call both lengths "StrokeDashArray". Bindings must still receive the same notifications in the same order.

The StrokeLength and SpaceLength setters do the same job. Each one writes its value to _blockArrowItem, raises OnPropertyChanged for its own name and then raises it for "StrokeDashArray". The second call is needed because GetStrokeDashArray builds a new DoubleCollection from StrokeLength and SpaceLength each time it runs. A binding to the derived value therefore has to be told to read it again whenever either length changes.

The weakness is that this dependency is written out twice, and only the StrokeLength setter has a comment explaining it. Someone who edits the SpaceLength setter sees an unexplained second notification and could reasonably take it for a copy-paste leftover. The names are also string literals, so a renamed property or a typing mistake would still compile. The result would be an arrow whose dash pattern does not refresh after one of the two lengths is edited, which is easy to miss because the stored value itself would be correct.

I want one private method, OnDashLengthChanged, that takes the name of the length that was written, announces it and then announces StrokeDashArray. Each setter keeps its own write to the item and ends with a single call to this method. The explanation moves to the method, where it covers both lengths. Using nameof for all three names gives exactly the strings that are raised today, and a rename that misses one of them becomes a compile error.

I considered a broader helper that would take the write itself as a delegate, so that a setter shrinks to one line. It would hide a plain assignment behind a lambda and create a delegate on every set, and it would say nothing about the dash dependency, which is the part worth stating once. I also considered raising StrokeDashArray from inside a general notification hook by comparing property names. That would move the rule away from the two setters it concerns and bring string comparison back. A small method with a specific name is easier to follow than either.

Order is the behaviour to protect. Suppose SpaceLength is 2 and StrokeLength is set to 4. Under the present lines the item is written first, then "StrokeLength" is raised, then "StrokeDashArray", and a handler that reads the collection at that point gets {4, 2}. Under the new lines the write still comes first and OnDashLengthChanged raises the same two names in the same order, so the handler gets {4, 2} again. If SpaceLength is then set to 3, both versions raise "SpaceLength" followed by "StrokeDashArray", and the collection reads {4, 3}.

Neither setter compares the new value with the old one, so assigning 4 to StrokeLength twice raises both notifications twice. I keep that as it is. Skipping equal values might look like a natural addition while I am here, but handlers would notice it, and it has nothing to do with the duplication. The setters do not check the range of the value either, and that also stays as it is.

Some comments have to follow the code. The summaries on StrokeLength and SpaceLength both say "StrokeDashArray.", which is wrong for a single double, so I will describe them as the first and second entries of that collection, matching the order in which GetStrokeDashArray passes them. The header comment says that both length setters announce the derived property. It should now point to the shared method, so that a reader finds the rule where it lives. The public members keep their names and types. BlockArrowItem constructs this view model and the template selectors only test its type, so none of them is affected.

A test should subscribe to PropertyChanged, set each length in turn and compare the full list of raised names with the expected pair, including the order. It should also read StrokeDashArray inside the handler for that name and check both entries, which pins the rule that the item is written before anything is announced. Repeating an assignment of the same value and expecting the pair again would guard the absence of an equality check. Such a test should pass both before and after this work, which is what I want from a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Exposes a BlockArrowItem's shape settings for binding. Each property reads from and writes to
  * the wrapped item, so the item stays the only store, and each setter raises PropertyChanged after
- * writing. StrokeDashArray is derived from StrokeLength and SpaceLength on every read, which is
- * why both length setters also announce it. The constructor requires a non-null item and then runs
+ * writing. StrokeDashArray is derived from StrokeLength and SpaceLength on every read, so both
+ * length setters notify through OnDashLengthChanged, which announces the length and then the
+ * derived collection. The constructor requires a non-null item and then runs
  * viewer and/or editor initialization as the base flags decide. Copy and NewItem each produce a
  * fresh item rather than sharing this one.
  */
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// StrokeDashArray.
+        /// StrokeLength, the first entry of StrokeDashArray.
         /// </summary>
         public double StrokeLength
         {
@@ -64,16 +65,12 @@
             set
             {
                 _blockArrowItem.StrokeLength = value;
-                OnPropertyChanged("StrokeLength");
-                // StrokeDashArray has no setter or field, so bindings learn of the change only
-                // through this extra notification. For example, StrokeLength 4 with SpaceLength 2
-                // makes the next read return {4, 2}.
-                OnPropertyChanged("StrokeDashArray");
-            }
-        }
-
-        /// <summary>
-        /// StrokeDashArray.
+                OnDashLengthChanged(nameof(StrokeLength));
+            }
+        }
+
+        /// <summary>
+        /// SpaceLength, the second entry of StrokeDashArray.
         /// </summary>
         public double SpaceLength
         {
@@ -81,8 +78,7 @@
             set
             {
                 _blockArrowItem.SpaceLength = value;
-                OnPropertyChanged("SpaceLength");
-                OnPropertyChanged("StrokeDashArray");
+                OnDashLengthChanged(nameof(SpaceLength));
             }
         }
 
@@ -222,6 +218,19 @@
             return new DoubleCollection(new[] { StrokeLength, SpaceLength });
         }
 
+        /// <summary>
+        /// Announces a written dash length and the StrokeDashArray derived from it.
+        /// </summary>
+        /// <param name="lengthPropertyName">Name of the length property that was written.</param>
+        private void OnDashLengthChanged(string lengthPropertyName)
+        {
+            OnPropertyChanged(lengthPropertyName);
+            // StrokeDashArray has no setter or field, so bindings learn of the change only
+            // through this extra notification. For example, StrokeLength 4 with SpaceLength 2
+            // makes the next read return {4, 2}.
+            OnPropertyChanged(nameof(StrokeDashArray));
+        }
+
         #endregion
     }
 }
